The long push time and show time boxes read their text with the Windows regional settings, so the decimal separator a user types is interpreted differently from one PC to another. On a machine where the comma groups thousands, "2,5" is read as 25 and written to the controller as 250, although the long push message itself asks for "25,5". On a machine where the dot groups thousands, "2.5" is misread in the same way. Both boxes should accept either '.' or ',' as the decimal point on every machine, and should never treat either one as a thousands separator.

The two time boxes, long push time and show time, each have a Return handler and a Leave handler. All four follow the same pattern. They convert the box text with Convert.ToDouble, check that the value lies between 0 and 25.5 inclusive, and multiply it by ten. The result is rounded with Convert.ToInt64 and sent under mask 0xff, to target 0x2b for long push and 0x29 for show time. Text that is out of range or cannot be parsed shows a message box and puts back the shared lastvalue string.

Convert.ToDouble(string) parses with the current culture and allows thousands separators. That allowance causes the problem. The two messages already disagree about the expected format: the long push one says "Only number (0 -> 25,5)" and the show time one says "Only number (0 -> 25.5)". So users are shown both separators. Whether either one works depends on the regional settings of the PC running the tool, not on anything the form controls.

Take a PC where '.' is the decimal point and ',' groups thousands. If the user types "2,5" into long push time and presses Return, Convert.ToDouble returns 25. That is within 0 to 25.5, so x becomes 250 and 250 is written to 0x2b. The controller then gets 25 seconds instead of 2.5, and no warning appears. If the user types "25,5", exactly as the message suggests, the text reads as 255, fails the range check, and brings up the very message that recommended that format. On a PC where ',' is the decimal point and '.' groups thousands, the same thing typically happens the other way round: "2.5" silently becomes 25.

The wanted behaviour is to read a time box the same way on every machine. A comma and a dot both mean the decimal point, and neither is taken as a group separator. I do this with one small private helper next to the time handlers. It trims the text, replaces every ',' with '.', and parses the result with double.Parse using NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but not thousands separators. So "2,5" and "2.5" both become 2.5, and anything that still looks like grouped digits is rejected. The file needs a using for System.Globalization for those two types.

The helper throws FormatException on bad text instead of returning a flag. This is deliberate. Every handler already sends unparsable text into its catch block, which shows the message and restores lastvalue. A throwing helper slots into that structure without touching the error paths. A TryParse-style helper would force a second rejection branch into each of the four handlers, and those branches would duplicate the message code that is already written twice in each.

I considered changing the thread or application culture so that Convert.ToDouble behaves predictably. That would also change how every other numeric box on the form is read, such as P band, the schedule step and the temperature fields, which live elsewhere in the class. It is a much larger and riskier change than this request. Another option is to rewrite the messages so they name a single separator. That leaves the misreading in place and only documents it, and the message texts should stay as they are.

While I am in these handlers, I read the text once. Each handler currently calls Convert.ToDouble three times on the same Text. The comments even point out that the non-short-circuit & parses the text a second time. With one enteredTime value, the range check and the scaling use exactly the number that was validated. The result does not change, because the text cannot change between those reads on the UI thread. I keep the & operator as it is. The two comments that describe the repeated parsing become false and have to be reworded. The Return handlers still parse only inside the Keys.Return branch, so other keys still pass through untouched.

Scaling and rounding stay exactly as they are. The value is multiplied by 10.0 and converted with Convert.ToInt64, so halves still round to even. The comment example still holds: "12.3" gives 123.00000000000001 and then 123, and "12,3" now gives the same. The maximum 25.5, written either way, gives 255 and fits the 0xff mask. Targets, masks, the Monitor lock around the send and the lastvalue update are all unchanged. So are message captions and texts, and the absence of an allowwrite check in these handlers.

There are edge cases to consider. Text that contains both separators, such as "1.234,5", becomes "1.234.5" after replacement and throws, so it goes down the existing catch path. Before, it might have been accepted or rejected depending on the culture. Empty text throws as before. Surrounding spaces, as in " 3 ", are still accepted and give 30. Negative values such as "-0,5" parse to -0.5 and fail the range check as before. "NaN" parses but fails both comparisons, so it is rejected. The exponent form keeps working: "2.5e1" reads as 25 and is accepted, as it was under the current culture. The one visible shift is for text like "1,000". On a dot-decimal PC it used to read as 1000 and be rejected; now it reads as 1.0 and sends 10. Given what these boxes accept, a decimal reading is the only sensible one.

lastvalue still stores the raw text the user typed, comma or dot. When the Leave handler re-validates restored text, it parses it with the same helper. So a value accepted with a comma is accepted again with a comma, whatever the culture. This matters because, as the Leave handler's summary says, a value confirmed with Return is sent again when the box is left.

The file header describes the time boxes as accepting 0 to 25.5. I extend that sentence to say that either separator is accepted regardless of regional settings. That way the top-of-file summary matches what the handlers do. The catch comment in the long push Leave handler and the show time example comment also get a brief mention of the comma form, so that readers do not assume the dot is required.

The super long push box only saves its text on Enter in this part of the class. Its validating handlers, if it has any, are not among these lines. So I leave it alone rather than guess which target it writes to. The same goes for the other numeric boxes in sibling files. They have the same culture dependence, but they are outside this request.

A test should pin the parse under at least two cultures, one with a dot decimal point and one with a comma decimal point. Under both, "2,5" and "2.5" should send 25 to 0x2b, and "25,5" should send 255. "25,6" and "-0,1" should show the message and restore lastvalue. "1.234,5" and "abc" should take the catch path. The same cases apply to the show time box against 0x29, where "0,1" and "0.1" should both send 1.

@@ -4,8 +4,9 @@
  * and 40 to 43). Check boxes send their bit when checked and zero under the same mask when
  * cleared. Radio buttons act only on the button that becomes checked, so each choice fills the
  * whole mask. Every check-box, radio and combo handler does nothing unless the shared allowwrite
- * flag is true. The time text boxes skip that flag: they accept 0 to 25.5, send the value times
- * ten, and restore the shared lastvalue string saved on Enter when input is rejected. sortprogram
+ * flag is true. The time text boxes skip that flag: they accept 0 to 25.5 written with either '.'
+ * or ',' as the decimal separator, whatever the regional settings, send the value times ten, and
+ * restore the shared lastvalue string saved on Enter when input is rejected. sortprogram
  * separately orders seven twelve-entry blocks of SCHEDULE as pairs keyed by their first element.
  */
 #region Using directives
@@ -15,6 +16,7 @@
 using ESG.RcWare.SCADA.Runtime.Drivers.Modbus;
 using ESG.RcWare.SCADA.Runtime.Shared;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 #endregion
@@ -959,6 +961,19 @@
 
 
         /// <summary>
+        /// Reads a time text box value in seconds. Both '.' and ',' are taken as the decimal
+        /// separator, independent of the Windows regional settings, and neither is ever read as a
+        /// thousands separator, so "2,5" and "2.5" both give 2.5 and never 25. Text that is not a
+        /// plain number, such as "1.234,5" or an empty box, throws FormatException, which the time
+        /// handlers treat like any other rejected entry.
+        /// </summary>
+        private static double ParseTimeText(string text)
+        {
+            string normalized = text.Trim().Replace(',', '.');
+            return double.Parse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Runs on focus loss with no allowwrite check. The text is validated and scaled exactly as
         /// on Return, so a value confirmed with Return is sent again when the box is left.
         /// </summary>
@@ -966,18 +981,19 @@
         {
             try
             {
-                double enteredTime = Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text);
-                // Range is inclusive: 0 to 25.5. The non-short-circuit & evaluates both sides and
-                // parses the text a second time.
-                if (enteredTime <= 25.5 & Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) >= 0)
+                double enteredTime = ParseTimeText(Tb_ControllerSettings_LongPushTime.Text);
+                // Range is inclusive: 0 to 25.5. The text is parsed once, and both bounds are
+                // checked against that single value.
+                if (enteredTime <= 25.5 & enteredTime >= 0)
                 {
                     // The lock on the form instance is held across the send and the lastvalue
                     // update, so other code that locks on the form waits for both.
                     Monitor.Enter(this);
-                    // The value is scaled to tenths and rounded: "12.3" gives 123.00000000000001
-                    // and then 123, and the maximum 25.5 gives 255, which fits the 0xff mask.
-                    // Convert.ToInt64 rounds halves to even, so 0.25 becomes 2.5 and then 2.
-                    UInt16 x = (UInt16)Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) * 10.0);
+                    // The value is scaled to tenths and rounded: "12.3" or "12,3" gives
+                    // 123.00000000000001 and then 123, and the maximum 25.5 gives 255, which fits
+                    // the 0xff mask. Convert.ToInt64 rounds halves to even, so 0.25 becomes 2.5 and
+                    // then 2.
+                    UInt16 x = (UInt16)Convert.ToInt64(enteredTime * 10.0);
                     SetMaskValue(0xff, x, 0x2b);
                     // Storing the accepted text makes it the fallback for the next rejected entry
                     // in this box.
@@ -999,8 +1015,9 @@
 
             catch (Exception)
             {
-                // A parse failure, such as empty or alphabetic text, takes the same path as an
-                // out-of-range number: message, then restore lastvalue.
+                // A parse failure, such as empty or alphabetic text or a number that mixes both
+                // separators, takes the same path as an out-of-range number: message, then
+                // restore lastvalue.
                 string txt = "Only number (0 -> 25,5)";
                 string caption = "Long push time";
                 MessageBoxButtons buttons = MessageBoxButtons.OK;
@@ -1033,14 +1050,15 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    // Same inclusive 0 to 25.5 check as the Leave handler; both sides parse the
-                    // text again.
-                    if (Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) <= 25.5 & Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) >= 0 )
+                    // Same inclusive 0 to 25.5 check as the Leave handler, made on one value read
+                    // with either '.' or ',' as the decimal separator.
+                    double enteredTime = ParseTimeText(Tb_ControllerSettings_LongPushTime.Text);
+                    if (enteredTime <= 25.5 & enteredTime >= 0)
                     {
                         Monitor.Enter(this);
                         // Tenths again, written under mask 0xff to target 0x2b, so a value of 7.5
-                        // goes out as 75.
-                        UInt16 x = (UInt16)(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) * 10.0));
+                        // (or 7,5) goes out as 75.
+                        UInt16 x = (UInt16)(Convert.ToInt64(enteredTime * 10.0));
                         SetMaskValue(0xff, x, 0x2b);
                         lastvalue = Tb_ControllerSettings_LongPushTime.Text;
                         Monitor.Exit(this);
@@ -1084,13 +1102,13 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    double enteredTime = Convert.ToDouble(Tb_ControllerSettings_ShowTime.Text);
-                    if (enteredTime <= 25.5 & Convert.ToDouble(Tb_ControllerSettings_ShowTime.Text) >= 0)
+                    double enteredTime = ParseTimeText(Tb_ControllerSettings_ShowTime.Text);
+                    if (enteredTime <= 25.5 & enteredTime >= 0)
                     {
                         Monitor.Enter(this);
-                        // Example: "3" becomes 30 and "0.1" becomes 1, sent under mask 0xff to
-                        // 0x29.
-                        UInt16 x = (UInt16)(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_ShowTime.Text) * 10.0));
+                        // Example: "3" becomes 30 and "0.1" or "0,1" becomes 1, sent under mask
+                        // 0xff to 0x29.
+                        UInt16 x = (UInt16)(Convert.ToInt64(enteredTime * 10.0));
                         SetMaskValue(0xff, x, 0x29);
                         lastvalue = Tb_ControllerSettings_ShowTime.Text;
                         Monitor.Exit(this);
@@ -1128,11 +1146,11 @@
 
             try
             {
-                double enteredTime = Convert.ToDouble(Tb_ControllerSettings_ShowTime.Text);
-                if (enteredTime <= 25.5 & Convert.ToDouble(Tb_ControllerSettings_ShowTime.Text) >= 0)
+                double enteredTime = ParseTimeText(Tb_ControllerSettings_ShowTime.Text);
+                if (enteredTime <= 25.5 & enteredTime >= 0)
                 {
                     Monitor.Enter(this);
-                    UInt16 x = (UInt16)Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_ShowTime.Text) * 10.0);
+                    UInt16 x = (UInt16)Convert.ToInt64(enteredTime * 10.0);
                     SetMaskValue(0xff, x, 0x29);
                     lastvalue = Tb_ControllerSettings_ShowTime.Text;
                     Monitor.Exit(this);
